Today any temporary refusal from the primary SMTP server is treated as a final outcome. A busy greeting or a reply of 421, 450, 451 or 452 sends the mail to the backup server straight away, which can mean asking the user for the backup password. When no password callback is set, the send simply fails. These refusals usually clear within seconds.

The primary server should be retried a configurable number of times, with a growing pause, before failing over or giving up. Each retry should be reported as a warning. Permanent errors, recipient rejections and unreachable servers should behave exactly as they do now.

The connector treats every failure on the primary server as final. SendWithFailover opens one SmtpClient, probes the server when RequestBackupPassword is set, sends once, and on an SmtpException that CanUseBackup accepts it moves straight to SendBackup. CanUseBackup accepts 421, 450, 451 and 452 for every error except a recipient rejection. These are exactly the replies a server gives when it is overloaded, greylisting, or briefly out of resources. So a five-second hiccup on the primary server sends the mail to the backup account, and that may mean a password prompt in front of the user. Without the callback, the same hiccup becomes a SentError and a false result.

The probe has the same blind spot. CheckAvailability reads four bytes of greeting and throws IOException for anything other than "220". A server that greets with "421 " is up but busy, and it is treated the same as one that sends garbage. Both become a PrimaryUnavailableException, which CanUseBackup always accepts.

What I want is a bounded retry loop around the primary send that only engages for refusals that are temporary by definition. Once that budget is used, the existing decision applies unchanged: fail over when CanUseBackup and the callback allow it, otherwise propagate to SendMail. Keeping the failover catch exactly where it is, and wrapping only the primary attempt, means SendBackup, the password store logic and the authentication retry stay as they are.

I split the primary attempt into SendPrimary, which is the old body with a fresh SmtpClient each time, and SendPrimaryWithRetry, which loops. A fresh client per attempt avoids depending on whatever state SmtpClient keeps after a failed transaction. It also means the probe runs again before every attempt when the callback is set, which is what I want: the second attempt should see the server's current greeting, not the old one. The loop catches SmtpException only while attempt is below the retry count and IsTransient agrees. Anything else, including the final transient failure, escapes to the unchanged failover filter.

IsTransient has to be narrower than CanUseBackup. A PrimaryUnavailableException counts only when it carries a 4xx greeting, so I give that exception a second constructor taking the reply code. It uses SmtpException's own status-code constructor and sets IsTemporary. Refused connections, unresolved hosts, probe timeouts and unready greetings still go through the old constructor, with IsTemporary false. Waiting rarely fixes those, and they should fail over as fast as today. Recipient rejections are excluded even with a 4xx code, because SmtpClient may already have delivered to the accepted recipients, so repeating the whole send could duplicate mail. CanUseBackup already refuses them too. For everything else the four temporary codes decide. I move that list into IsTemporaryReply so CanUseBackup and IsTransient cannot drift apart, and CanUseBackup's behaviour stays identical.

In CheckAvailability, the greeting check now keeps the three characters. If they are not "220" and start with '4' and parse strictly as a number (NumberStyles.None, invariant culture, which needs a System.Globalization import), it throws the temporary exception with that code. Anything else keeps the old IOException with the old text. The new exception is thrown inside the try, but only SocketException and IOException are caught there, so it reaches the retry loop untouched. A 421 greeting carries ServiceNotAvailable, so the log and the warning show 421.

The retry count and base delay come from appSettings, PrimarySmtpRetryCount and PrimarySmtpRetryDelaySeconds, with defaults 2 and 5. I considered int.Parse, as the backup port uses, but a bad port only breaks failover, while a bad retry setting would be read on every send and stop all mail. So ReadRetrySetting uses TryParse, rejects negatives, falls back to the default and logs a warning. A count of 0 restores the old timing exactly. A delay of 0 retries immediately.

The pause grows linearly: attempt n waits (n + 1) times the base delay, so the defaults give 5 and then 10 seconds. I rejected a fixed pause, which does little against greylisting. I also rejected exponential growth, which with small counts barely differs and is harder to predict from the config. The product is computed in double before TimeSpan.FromSeconds, so large settings cannot overflow int.

Each retry is logged and, when SentWarning is set, reported through Notify, so a throwing handler cannot abort the loop. The Russian text follows the existing user-facing messages and names the reply code and the wait. SentWarning previously fired only when the backup password could not be saved. I document both uses on the property, and I document on SendMail that it can now block for the configured pauses.

Take a primary server that answers MAIL FROM with 451, with the callback set and default settings. Today the probe passes, Send throws SmtpException with LocalErrorInProcessing, CanUseBackup says true, and SendBackup runs, reading the store or prompting. With the new lines, attempt 0 fails and SentWarning receives "Основной почтовый сервер временно не принимает письма (код 451). Повторная попытка через 5 с." The thread sleeps 5 seconds. If attempt 1 succeeds, SentSuccess fires and SendMail returns true, and the backup account is never touched.

Now take a server that greets "421 " on every connection, with the callback set. Today the probe throws IOException, which is wrapped, and the mail goes to the backup at once. Now the probe throws the temporary exception with code 421. The loop waits 5 seconds, probes again, waits 10 seconds, probes a third time, and then the exception escapes. CanUseBackup returns true for any PrimaryUnavailableException, so the backup is used as before, about 15 seconds later. A 550 or a refused connection behaves as today: IsTransient says false on the first failure.

Without the callback, the probe does not run, so a busy greeting probably surfaces from SmtpClient itself as ServiceNotAvailable. That is a temporary code, so it is retried the same way and reported through SentError only after the last attempt. The header comment and the comments in SendWithFailover and SendPrimary have to say that retries happen with or without the callback, and that failover only happens after them.

Tests should pin down several cases: that 550 and recipient failures are not retried; that a count of 0 gives exactly one attempt; that a malformed setting falls back to the default instead of failing the send; and that the retry warning reaches SentWarning once per retry. The existing tests probably do not set these keys. Any test that drives a fake server into a 4xx reply will now wait, so the test configuration should probably set PrimarySmtpRetryDelaySeconds to 0.

@@ -1,13 +1,19 @@
 /*
- * Sends a mail through the SMTP server configured for SmtpClient. When the primary server is down
- * or refuses service, it resends the mail through a backup server, using a password kept in
- * BackupSmtpPasswordStore or asked from the user. Callers get only a bool from SendMail, and
- * errors, success and warnings are reported through the static callback properties. Failover works
- * only when RequestBackupPassword is set. In that case a probe of the primary server runs before
- * sending, and an unreachable or unready server becomes an exception that CanUseBackup accepts.
+ * Sends a mail through the SMTP server configured for SmtpClient. When the primary server answers
+ * with a temporary refusal (reply 421, 450, 451 or 452, or a 4xx greeting found by the probe), the
+ * send is repeated on the primary server as many times as the appSettings PrimarySmtpRetryCount
+ * allows (2 when absent), waiting PrimarySmtpRetryDelaySeconds (5 when absent) times the attempt
+ * number before each repeat. When the primary server is still down or refuses service, it resends
+ * the mail through a backup server, using a password kept in BackupSmtpPasswordStore or asked from
+ * the user. Callers get only a bool from SendMail, and errors, success and warnings, including each
+ * retry of the primary server, are reported through the static callback properties. Failover works
+ * only when RequestBackupPassword is set, while retries happen with or without it. When it is set,
+ * a probe of the primary server runs before every attempt, and an unreachable or unready server
+ * becomes an exception that CanUseBackup accepts.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -78,45 +84,96 @@
     {
         try
         {
-            // The parameterless SmtpClient takes its host, port and credentials from the
-            // application's mail settings.
-            using (var primary = new SmtpClient())
-            {
-                // The probe is run only when a backup can be used; without RequestBackupPassword,
-                // errors go straight to the caller.
-                if (RequestBackupPassword != null)
-                {
-                    CheckAvailability(primary);
-                }
-
-                Send(primary, mailParams);
-            }
+            SendPrimaryWithRetry(mailParams);
         }
         catch (SmtpException ex) when (CanUseBackup(ex) && RequestBackupPassword != null)
         {
-            // This runs only for errors that CanUseBackup accepts; any other SmtpException, or any
-            // error when no password callback is set, propagates to SendMail.
+            // This runs only for errors that CanUseBackup accepts, after any retries of a
+            // temporary refusal are used up; any other SmtpException, or any error when no
+            // password callback is set, propagates to SendMail.
             logger.Warn("Primary SMTP unavailable; sending through backup SMTP.");
             SendBackup(mailParams);
         }
     }
 
     /// <summary>
+    /// Sends through the primary server, repeating the send while it refuses only temporarily.
+    /// Attempt n (counting from zero) that fails with such a refusal waits n + 1 times the
+    /// configured delay before the next one, so with the defaults the pauses are 5 and 10 seconds
+    /// and the third failure propagates. Errors that IsTransient rejects propagate at once.
+    /// </summary>
+    private static void SendPrimaryWithRetry(MailParams mailParams)
+    {
+        var retries = ReadRetrySetting("PrimarySmtpRetryCount", 2);
+        var delaySeconds = ReadRetrySetting("PrimarySmtpRetryDelaySeconds", 5);
+
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                SendPrimary(mailParams);
+                return;
+            }
+            catch (SmtpException ex) when (attempt < retries && IsTransient(ex))
+            {
+                var wait = TimeSpan.FromSeconds((double)delaySeconds * (attempt + 1));
+                logger.Warn($"Primary SMTP refused temporarily ({(int)ex.StatusCode}); retry {attempt + 1} of {retries} in {wait.TotalSeconds} s.");
+                if (SentWarning != null)
+                {
+                    Notify(() => SentWarning(CreateRetryWarning(ex, wait)));
+                }
+
+                Thread.Sleep(wait);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt on the primary server with a fresh client, so a repeat never depends on
+    /// the state left by a failed transaction.
+    /// </summary>
+    private static void SendPrimary(MailParams mailParams)
+    {
+        // The parameterless SmtpClient takes its host, port and credentials from the
+        // application's mail settings.
+        using (var primary = new SmtpClient())
+        {
+            // The probe is run only when a backup can be used; without RequestBackupPassword,
+            // errors go straight to the caller once the retries are used up.
+            if (RequestBackupPassword != null)
+            {
+                CheckAvailability(primary);
+            }
+
+            Send(primary, mailParams);
+        }
+    }
+
+    /// <summary>
     /// Marks failures found by the probe; because it derives from SmtpException, the failover
-    /// filter in SendWithFailover can catch it.
+    /// filter in SendWithFailover can catch it. IsTemporary is true only when the server greeted
+    /// with a 4xx reply, which StatusCode then carries, so the primary server is tried again.
     /// </summary>
     private sealed class PrimaryUnavailableException : SmtpException
     {
         public PrimaryUnavailableException(string message, Exception inner) : base(message, inner)
         {
         }
+
+        public PrimaryUnavailableException(SmtpStatusCode replyCode, string message) : base(replyCode, message)
+        {
+            IsTemporary = true;
+        }
+
+        public bool IsTemporary { get; }
     }
 
     /// <summary>
     /// Connects with a 5 second limit, reads the first four bytes of the server's greeting,
-    /// requires them to start with reply code 220, and then sends QUIT. A timeout, an early close
-    /// or a non-220 reply raises IOException, and connection or name errors raise SocketException;
-    /// both are rethrown as PrimaryUnavailableException.
+    /// requires them to start with reply code 220, and then sends QUIT. A 4xx greeting raises a
+    /// temporary PrimaryUnavailableException carrying that code. A timeout, an early close or any
+    /// other non-220 reply raises IOException, and connection or name errors raise
+    /// SocketException; both are rethrown as PrimaryUnavailableException.
     /// </summary>
     private static void CheckAvailability(SmtpClient client)
     {
@@ -154,8 +211,19 @@
                         greeting[i] = (byte)value;
                     }
 
-                    if (System.Text.Encoding.ASCII.GetString(greeting, 0, 3) != "220")
+                    var reply = System.Text.Encoding.ASCII.GetString(greeting, 0, 3);
+                    if (reply != "220")
                     {
+                        // A 4xx greeting means the server is up but busy for now, so it is worth
+                        // trying again; anything else is treated as the server being unready.
+                        if (reply[0] == '4' &&
+                            int.TryParse(reply, NumberStyles.None, CultureInfo.InvariantCulture, out var code))
+                        {
+                            throw new PrimaryUnavailableException(
+                                (SmtpStatusCode)code,
+                                $"Primary SMTP replied {reply} and is temporarily not accepting mail.");
+                        }
+
                         throw new IOException("Primary SMTP is not ready to accept mail.");
                     }
 
@@ -175,8 +243,9 @@
     }
 
     /// <summary>
-    /// Decides whether an error from the primary server allows the backup to be used. Recipient
-    /// rejections never do, while codes 421, 450, 451 and 452 always do. Otherwise the first
+    /// Decides whether an error from the primary server, left after any retries, allows the backup
+    /// to be used. Failures found by the probe always do. Recipient rejections never do, while
+    /// codes 421, 450, 451 and 452 always do. Otherwise the first
     /// SocketException in the inner chain decides, and only refused connections, unresolved hosts,
     /// and unreachable networks or hosts qualify. For example, a 550 status with no socket error
     /// returns false.
@@ -193,10 +262,7 @@
             return false;
         }
 
-        if (ex.StatusCode == SmtpStatusCode.ServiceNotAvailable ||
-            ex.StatusCode == SmtpStatusCode.MailboxBusy ||
-            ex.StatusCode == SmtpStatusCode.LocalErrorInProcessing ||
-            ex.StatusCode == SmtpStatusCode.InsufficientStorage)
+        if (IsTemporaryReply(ex.StatusCode))
         {
             return true;
         }
@@ -216,6 +282,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Reply codes with which a server refuses service only for now: 421, 450, 451 and 452.
+    /// </summary>
+    private static bool IsTemporaryReply(SmtpStatusCode code)
+    {
+        return code == SmtpStatusCode.ServiceNotAvailable ||
+               code == SmtpStatusCode.MailboxBusy ||
+               code == SmtpStatusCode.LocalErrorInProcessing ||
+               code == SmtpStatusCode.InsufficientStorage;
+    }
+
+    /// <summary>
+    /// Decides whether the primary server is worth another attempt. A probe failure counts only
+    /// when the greeting was a 4xx reply; refused connections, unresolved hosts, timeouts and
+    /// unready greetings go to CanUseBackup at once, since waiting rarely fixes them. Recipient
+    /// rejections never count, even with a 4xx code, because repeating the whole send may deliver
+    /// again to the recipients that were accepted. Otherwise the temporary reply codes do.
+    /// </summary>
+    private static bool IsTransient(SmtpException ex)
+    {
+        if (ex is PrimaryUnavailableException unavailable)
+        {
+            return unavailable.IsTemporary;
+        }
+
+        if (ex is SmtpFailedRecipientException)
+        {
+            return false;
+        }
+
+        return IsTemporaryReply(ex.StatusCode);
+    }
+
     public static Action<string> SentError { get; set; }
     public static Action SentSuccess { get; set; }
     /// <summary>
@@ -223,8 +322,16 @@
     /// and a null or blank answer cancels the backup send.
     /// </summary>
     public static Func<bool, string> RequestBackupPassword { get; set; }
+    /// <summary>
+    /// Receives warnings that do not make a send fail: each retry of the primary server after a
+    /// temporary refusal, and a backup password that could not be saved.
+    /// </summary>
     public static Action<string> SentWarning { get; set; }
 
+    /// <summary>
+    /// Sends the mail and returns whether it went out. While the primary server refuses only
+    /// temporarily, this blocks for the configured pauses before trying again or failing over.
+    /// </summary>
     public static bool SendMail(MailParams mailParams)
     {
         return SendMail(mailParams, () => SendWithFailover(mailParams));
@@ -380,6 +487,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads a whole number of at least zero from appSettings. A missing setting gives the
+    /// default; a malformed or negative one also gives the default with a warning in the log, so
+    /// a mistyped retry setting never stops mail from being sent.
+    /// </summary>
+    private static int ReadRetrySetting(string name, int defaultValue)
+    {
+        var text = ConfigurationManager.AppSettings[name];
+        if (text == null)
+        {
+            return defaultValue;
+        }
+
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= 0)
+        {
+            return value;
+        }
+
+        logger.Warn($"Setting {name} is not a non-negative whole number; using {defaultValue}.");
+        return defaultValue;
+    }
+
+    private static string CreateRetryWarning(SmtpException ex, TimeSpan wait)
+    {
+        return $"Основной почтовый сервер временно не принимает письма (код {(int)ex.StatusCode}). Повторная попытка через {wait.TotalSeconds} с.";
+    }
+
     private static string CreateMessage(string subject, Exception ex)
     {
         return $"Результаты анализов '{subject}' не отправлены по следующей причине: {ex.Message}";
